Device attribute rules can only test whether a value equals something. There is no way to say "not equal to". To exclude one SKU, one product type or one OS build, a rule author has to list every other value, or the rule cannot be written at all. A NotEqualTo comparison today only writes a "not found" line to the BAR log and adds no result.

NotEqualTo should work wherever EqualTo works: String rules on the WMI-backed names, String rules on the registry and Terminal Services names, and Version rules. It should be the exact negation of EqualTo.

A rule whose Name is not recognised must not silently pass a NotEqualTo check.

Compare resolves the rule's Name in one of two ways. Names in keymap are read from the first Win32_OperatingSystem object. Everything else goes through a fixed switch over HonorWufBDeferrals, ProductType and IsRemoteDesktopSessionHost. The upper-cased Comparison then picks an operator. String rules in both branches know only EQUALTO. Version rules know the four ordering comparisons plus EQUALTO. Any other comparison falls into a default case that writes "not found" to the BAR log and adds nothing to AppRuleResult. That is why NotEqualTo is rejected today: no switch has a case for it.

The change itself is simple. I add a NOTEQUALTO case next to each EQUALTO case, with the inverted operator, and otherwise shape it the same way: compute result, add Convert.ToInt32(result), then write the same patch log line the EqualTo case writes. For Version I use version != checkversion. For the keymap String branch I use this.Value != Convert.ToString(mgmtobj[keymap[this.Name]]). The non-keymap String branch compares against Convert.ToString(nameval). I keep the cases inline rather than pulling the string switches into a shared helper. The file repeats its pattern per case on purpose, and a helper would reshape working EqualTo code for no gain to this feature.

The one real trap is in the non-keymap branch. For an unknown Name, the default case logs to BAR and breaks, but execution carries on with nameval still null. Convert.ToString(null) is an empty string. EqualTo therefore fails unless Value is empty, which is harmless. A naive NotEqualTo would do the opposite and pass for every non-empty Value, so a misspelt Name would count as satisfied. I track whether the switch matched a known name with a local flag, knownname. It starts true and is cleared in the default case. NOTEQUALTO only adds an entry when the flag is set. The unknown-name case already wrote its BAR line, so skipping it needs no extra logging. I do not touch EqualTo's handling of unknown names, because callers may depend on it.

Known names whose registry value is missing are a different case. RegUtil.GetRegValue probably returns null there, and that also becomes an empty string. For NotEqualTo that is the correct answer: a missing HonorWufBDeferrals is indeed not equal to "1". So the flag depends on the name, not on whether a value was found. The comment above nameval currently says only what EqualTo does with null, and I extend it to describe the flag.

Version NotEqualTo inherits the exact semantics of System.Version equality. All components are compared, and an unspecified revision is -1. SysUtility.GetOSVersion probably returns a fully specified version, so for some inputs a three-part Value compares as unequal even when the build matches. EqualTo already has the same behaviour. Keeping NotEqualTo its exact complement is the least surprising choice, and I would rather not change the meaning of existing EqualTo rules here.

Examples. Take a rule with Name ProductType, Type String, Comparison NotEqualTo and Value WinNT, on a machine whose ProductOptions value is ServerNT. Today the String switch takes its default path, logs "DeviceAttribute Type String Comparison NotEqualTo not found file ...", and the result list stays one entry short. Afterwards it adds 1 and logs "DeviceAttribute result : True". Now take a Version rule with Value 10.0.17763 on a host whose version is 10.0.19045. Today it logs "DeviceAttribute Comparison NotEqualTo not found ..." and adds nothing. Afterwards it adds 1 because the versions differ. A rule with Name Foo and NotEqualTo "x" adds nothing both before and after. It still gets the default BAR line.

Comparison is upper-cased with ToUpperInvariant, so "notequalto" and "NotEqualTo" both reach the new cases. Every existing comparison keeps its case, text and order, so the callers that construct DeviceAttribute and call Compare with ref arresult see identical results for existing rules. The file header comment lists what each Type supports, so I bring it up to date and note the unknown-name rule.

Tests should pin down the following. NotEqualTo returns the inverse of EqualTo for a keymap name such as sku, for ProductType, and for a Version rule. Lower-case comparison text still works. A known name with a missing value passes NotEqualTo against a non-empty Value. An unknown Name with NotEqualTo adds no entry to AppRuleResult.

@@ -3,7 +3,9 @@
  * and Terminal Services settings, and appends 0 or 1 to ARResult. Names found in keymap are read
  * from the Win32_OperatingSystem WMI object, and other names are resolved by a fixed switch. The
  * Type attribute chooses a string or version comparison, and Comparison is matched
- * case-insensitively. Unsupported combinations and any exception only write to the BAR log and add
+ * case-insensitively. String rules accept EqualTo and NotEqualTo, and Version rules accept the
+ * ordering comparisons plus EqualTo and NotEqualTo. A NotEqualTo rule on an unknown name adds no
+ * entry. Unsupported combinations and any exception only write to the BAR log and add
  * no entry, so the caller's list can end up shorter than the number of rules.
  */
 using System;
@@ -77,6 +79,11 @@
 								arresult.AppRuleResult.Add(Convert.ToInt32(result));
 								Logger.WritePatchLog(patchloggerfile, level, string.Format("DeviceAttribute {0} result : {1}", log, result));
 								break;
+							case "NOTEQUALTO":
+								result = this.Value != Convert.ToString(mgmtobj[keymap[this.Name]]);
+								arresult.AppRuleResult.Add(Convert.ToInt32(result));
+								Logger.WritePatchLog(patchloggerfile, level, string.Format("DeviceAttribute {0} result : {1}", log, result));
+								break;
 							default:
 								Logger.WriteBARLog("DeviceAttribute Type " + Type + " Comparison " + Comparison + " not found file " + Path.GetFileName(xnode.BaseURI) + " nodexml : " + xnode.OuterXml + ".");
 								break;
@@ -107,6 +114,11 @@
 								arresult.AppRuleResult.Add(Convert.ToInt32(result));
 								Logger.WritePatchLog(patchloggerfile, level, string.Format("DeviceAttribute {0} result : {1}", log, result));
 								break;
+							case "NOTEQUALTO":
+								result = version != checkversion;
+								arresult.AppRuleResult.Add(Convert.ToInt32(result));
+								Logger.WritePatchLog(patchloggerfile, level, string.Format("DeviceAttribute {0} result : {1}", log, result));
+								break;
 							case "LESSTHAN":
 								result = version < checkversion;
 								arresult.AppRuleResult.Add(Convert.ToInt32(result));
@@ -130,7 +142,11 @@
 				else {
 					// nameval stays null for unknown names. Convert.ToString turns null into an
 					// empty string, so an EqualTo check then passes only when Value is empty.
+					// knownname records whether Name matched one of the cases below, so that a
+					// NotEqualTo check on an unknown name adds no entry instead of passing. A known
+					// name whose value is missing still compares as an empty string.
 					object nameval = null;
+					bool knownname = true;
 					switch(Name){
 						case "HonorWufBDeferrals":
 							nameval = RegUtil.GetRegValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate", "HonorWufBDeferrals");
@@ -146,6 +162,7 @@
 							break;
 						default:
 							Logger.WriteBARLog("DeviceAttribute Type " + Type + " Comparison " + Comparison + " Name " + Name + " not found file " + Path.GetFileName(xnode.BaseURI) + " nodexml : " + xnode.OuterXml + ".");
+							knownname = false;
 							break;
 					}
 					// Names outside keymap support only the String type. Any other Type adds no
@@ -158,6 +175,14 @@
 								result = this.Value == Convert.ToString(nameval);
 								arresult.AppRuleResult.Add(Convert.ToInt32(result));
 								Logger.WritePatchLog(patchloggerfile, level, string.Format("DeviceAttribute result : {0}", result));
+								break;
+							case "NOTEQUALTO":
+								if (knownname)
+								{
+									result = this.Value != Convert.ToString(nameval);
+									arresult.AppRuleResult.Add(Convert.ToInt32(result));
+									Logger.WritePatchLog(patchloggerfile, level, string.Format("DeviceAttribute result : {0}", result));
+								}
 								break;
 							default:
 								Logger.WriteBARLog("DeviceAttribute Type " + Type + " Comparison " + Comparison + " not found file " + Path.GetFileName(xnode.BaseURI) + " nodexml : " + xnode.OuterXml + ".");
